A location's stock record can say that available quantity is below the reorder level, but not how much is missing or how much to order. Nothing works out restocking for a location or for a product held in several places.

Wanted: the shortfall and an order amount in whole reorder quantities for each record, the records below level at one location, and a restocking plan per product that uses spare stock elsewhere before buying. The product-location link and its reorder figures must also follow a changed product or location ID, otherwise these amounts are wrong.

The record already holds the raw material for a restocking decision. AvailibleQtyIsBelowReOrderLevel compares AvailableQuantity with ReOrderLevel, and ReOrderLevel and ReOrderQty both come from ProductLocationLink with a fallback of 0. What comes out of it is only a yes or no. Anyone who wants to act on a yes has to subtract the level by hand, round to the reorder quantity by hand, and look for spare stock elsewhere by hand. ReOrderQty is exposed but plays no part in that yes or no.

Take a location with 5 available, a level of 10 and a reorder quantity of 4. Today the flag is true and that is all the record offers. With the new properties, ReOrderShortfall is 5 and SuggestedReOrderQty is 8, because 5 divided by 4 is 1.25, which rounds up to two lots of 4. Ordering one lot would leave the location at 9, still below its level, so rounding up is the only direction that makes sense.

I keep the existing comparison as the one definition of "below". It is strict, so 10 available against a level of 10 is not below. ReOrderShortfall asks that flag first and subtracts only when it is true, which means the flag and the shortfall cannot disagree at the boundary. I could derive the flag from the shortfall instead, but the flag carries a calculated-property attribute and others probably depend on it, so I prefer that its expression stays untouched.

The figures are only as good as the link behind them, and that is where the present code is weak. The ProductID and ProductLocationID setters store the new value and leave the cached link alone. The link is looked up by both IDs, so once it has been read, changing either one leaves ReOrderLevel and ReOrderQty describing the old pair. A wrong yes or no is bad enough; a wrong order amount is worse, so this has to be put right together with the new figures.

Clearing ProductLocationLink_CACHED in both setters handles that. I do it before afterPropertyChangedCMN, so that anything reacting to the change and reading a reorder figure gets the new pair. It sits inside the propertyChangeChecks branch, so an assignment that is refused or treated as no change costs no fresh lookup.

Clearing the flag alone is not enough, though. The getter assigns _ProductLocationLink only when the returned list has entries, so a second lookup that finds nothing keeps the link from the first one, although the comment there says the link is left null. Suppose the first pair has a link with level 10 and the ID then changes to a pair without a link: the level would still read 10. Assigning links?.FirstOrDefault() gives null for a null list and for an empty one, and the first entry otherwise, so the level becomes 0 as the fallback intends.

I deliberately leave Product and ProductLocation as they are. The comments in the two setters state that a cached object stays until its own flag is cleared, and none of the reorder arithmetic reads either object. Changing that would be a separate behaviour with its own callers to consider. The reworded comments keep that statement and add what now happens to the link.

A missing or zero reorder quantity needs a decision, since dividing by it would throw. RoundUpToReOrderQty returns the needed amount unrounded when ReOrderQty is 0 or less. With no link at all, a record at minus 3 has level 0, a shortfall of 3 and a suggested order of 3. A record with no link and stock of zero or more has nothing to order, which agrees with the flag.

For one location, GetListBelowReOrderLevel selects the records by ProductLocationID and then filters with the flag in memory. Filtering in the query would mean joining to wherever the link stores its level and repeating the comparison in SQL, giving two definitions of "below". The price is a link lookup for each record at the location. That is probably acceptable for a restocking screen, and worth remembering if someone calls it in a tight loop. It uses the same Sql.Format pattern and the same {!dad} token as GetList, so it should select the same kind of records.

The product-wide plan is the larger part. Buying for every short location separately ignores stock lying idle elsewhere, so GetReOrderPlan first takes each record's SurplusQuantity, which is what it holds above its own level. It then serves the short locations, largest shortfall first. Surplus is used up as it is allotted, so the same spare units are never promised twice, and no source is taken below its own level by the plan.

With the location above and a second one holding 13 against a level of 10, the surplus is 3. The plan has one line moving 3 from the second location and one buying line for the remaining 2, rounded up to 4. The short location would then reach 12. If the second location held 15 or more, its surplus would cover the whole 5 and there would be no buying line. Moves are not rounded to the reorder quantity, since that figure describes how stock is ordered, not how it is carried between locations.

A short record has a surplus of 0, so it can never be its own source. A record without a link has level 0, so all of its positive stock counts as spare; I think that is right, because nobody has set a level to protect there. A plan line carries Target, Source and Quantity, with Source null when the amount has to be bought. A small nested type says this more clearly than a tuple, and it stores nothing: the plan is advice, and no quantity on any record is altered by asking for it.

Existing callers keep what they have. The batch location link code calls GetList with a product ID and creates a record through the parameterless constructor, and neither signature changes. It probably assigns the IDs after creating the record, in which case clearing an unread cache flag makes no difference. The new ObjectTree entries on ReOrderShortfall and SuggestedReOrderQty follow the form used on ReOrderLevel; I still need to check that whatever lists those entries copes with two more.

Tests should pin the boundary at exactly the reorder level, the 5, 10 and 4 example, a zero reorder quantity, and a record with no link. For the link, one should read ReOrderLevel, change each ID in turn and read again, including a change to a pair that has no link. For the plan, two short locations competing for one surplus matter most, because that is where double counting would show.

@@ -95,11 +95,12 @@
             }
             set
             {
-                // The setter only updates the stored ID; Product is not reset here, so a cached
-                // Product stays as it was until Product_CACHED is cleared.
+                // The link depends on both IDs, so it is looked up again after a change. Product is
+                // not reset here: a cached Product stays as it was until Product_CACHED is cleared.
                 if (this.propertyChangeChecks(this, _ProductID, value, "ProductID"))
                 {
                     _ProductID = value;
+                    ProductLocationLink_CACHED = false;
                     afterPropertyChangedCMN("ProductID");
 
                 }
@@ -124,11 +125,12 @@
             }
             set
             {
-                // Same as ProductID: ProductLocation keeps any cached object after this ID
-                // changes.
+                // Same as ProductID: the link is looked up again, while ProductLocation keeps any
+                // cached object after this ID changes.
                 if (this.propertyChangeChecks(this, _ProductLocationID, value, "ProductLocationID"))
                 {
                     _ProductLocationID = value;
+                    ProductLocationLink_CACHED = false;
                     afterPropertyChangedCMN("ProductLocationID");
 
                 }
@@ -319,12 +321,10 @@
                     // Passes both IDs plus this object. When there are several links, the first
                     // one returned is used.
                     List<TProductLocationLink> links = Garrora.Data.TProductLocationLink.GetListForLocationAndProduct(ProductLocationID, ProductID, this);
-                    // A null or empty result leaves the link null. The flag is still set below, so
-                    // an absent link is not looked up again.
-                    if (links?.Count > 0)
-                    {
-                        _ProductLocationLink = links.First();
-                    }
+                    // A null or empty result sets the link to null, so a link found for earlier IDs
+                    // is not kept. The flag is still set below, so an absent link is not looked up
+                    // again.
+                    _ProductLocationLink = links?.FirstOrDefault();
                     ProductLocationLink_CACHED = true;
                 }
                 return _ProductLocationLink;
@@ -346,10 +346,15 @@
                 // Compares against ReOrderLevel, which is 0 when no link exists. Example:
                 // available 5 and level 10 gives true; with no link it is true only if the
                 // available quantity is negative.
+                // Stock equal to the level is not below it. ReOrderShortfall and the restocking
+                // lists rest on this same test.
                 return AvailableQuantity < ReOrderLevel;
             }
         }
 
+        /// <summary>
+        /// Available quantity under which this location needs restocking.
+        /// </summary>
         [ObjectTree("ReOrderLevel", "",
                      ObjectTreeAttribute.ePurpose.Office365Event
                    | ObjectTreeAttribute.ePurpose.JobDetailsToInvoice
@@ -364,6 +369,36 @@
             }
         }
 
+        /// <summary>
+        /// Quantity missing to get back up to the reorder level, 0 when the stock is not below it.
+        /// </summary>
+        [ObjectTree("ReOrderShortfall", "",
+                     ObjectTreeAttribute.ePurpose.Office365Event
+                   | ObjectTreeAttribute.ePurpose.JobDetailsToInvoice
+                   | ObjectTreeAttribute.ePurpose.PropertyChangeNotificationsV2
+        )]
+        public decimal ReOrderShortfall
+        {
+            get
+            {
+                return AvailibleQtyIsBelowReOrderLevel ? ReOrderLevel - AvailableQuantity : 0;
+            }
+        }
+
+        /// <summary>
+        /// Available quantity above the reorder level, which other locations can be given. Never negative.
+        /// </summary>
+        public decimal SurplusQuantity
+        {
+            get
+            {
+                return Math.Max(AvailableQuantity - ReOrderLevel, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lot size in which this location orders the product.
+        /// </summary>
         [ObjectTree("ReOrderQty", "",
                      ObjectTreeAttribute.ePurpose.Office365Event
                    | ObjectTreeAttribute.ePurpose.JobDetailsToInvoice
@@ -376,6 +411,34 @@
                 // Falls back to 0 when there is no link, the same as ReOrderLevel.
                 return ProductLocationLink?.ReOrderQty ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Quantity to order for this location alone: the shortfall in whole reorder quantities.
+        /// </summary>
+        [ObjectTree("SuggestedReOrderQty", "",
+                     ObjectTreeAttribute.ePurpose.Office365Event
+                   | ObjectTreeAttribute.ePurpose.JobDetailsToInvoice
+                   | ObjectTreeAttribute.ePurpose.PropertyChangeNotificationsV2
+        )]
+        public decimal SuggestedReOrderQty
+        {
+            get
+            {
+                return RoundUpToReOrderQty(ReOrderShortfall);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a needed quantity up to whole reorder quantities.
+        /// </summary>
+        /// <param name="needed">The quantity that is needed</param>
+        /// <returns>The quantity to order, or the needed quantity itself when no reorder quantity is set</returns>
+        private decimal RoundUpToReOrderQty(decimal needed)
+        {
+            if (needed <= 0) return 0;
+            if (ReOrderQty <= 0) return needed;
+            return Math.Ceiling(needed / ReOrderQty) * ReOrderQty;
         }
 
         /// <summary>
@@ -387,6 +450,54 @@
         {
             // productID goes through Sql.Format as {1}; {!dad} is that formatter's own token.
             return GetList<TProductLocationQuantity>(Sql.Format("Select * From {0} Where ProductID = {1} {!dad}", DatabaseTableName, productID));
+        }
+
+        /// <summary>
+        /// Returns the quantities at the given location that are below their reorder level.
+        /// </summary>
+        /// <param name="productLocationID">The ID of the product location to check</param>
+        /// <returns>List of objects</returns>
+        public static List<TProductLocationQuantity> GetListBelowReOrderLevel(int productLocationID)
+        {
+            // The level comes from the product-location link, so the filter runs on the loaded objects.
+            return GetList<TProductLocationQuantity>(Sql.Format("Select * From {0} Where ProductLocationID = {1} {!dad}", DatabaseTableName, productLocationID))
+                .Where(quantity => quantity.AvailibleQtyIsBelowReOrderLevel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Works out how to bring every location of a product back up to its reorder level. Surplus stock
+        /// at other locations is used first, and only the remainder is ordered. Nothing is saved.
+        /// </summary>
+        /// <param name="productID">The ID of the product to restock</param>
+        /// <returns>List of moves and orders, empty when no location is below its level</returns>
+        public static List<ReOrderPlanLine> GetReOrderPlan(int productID)
+        {
+            List<ReOrderPlanLine> plan = new List<ReOrderPlanLine>();
+            List<TProductLocationQuantity> locations = GetList(productID);
+            // Counted down as it is allotted, so the same stock is not promised twice.
+            decimal[] surplus = locations.Select(location => location.SurplusQuantity).ToArray();
+
+            foreach (TProductLocationQuantity target in locations
+                .Where(location => location.AvailibleQtyIsBelowReOrderLevel)
+                .OrderByDescending(location => location.ReOrderShortfall))
+            {
+                decimal outstanding = target.ReOrderShortfall;
+                for (int i = 0; i < surplus.Length && outstanding > 0; i++)
+                {
+                    // A location below its level has no surplus, so a target never supplies itself.
+                    decimal moved = Math.Min(outstanding, surplus[i]);
+                    if (moved <= 0) continue;
+                    plan.Add(new ReOrderPlanLine(target, locations[i], moved));
+                    surplus[i] -= moved;
+                    outstanding -= moved;
+                }
+                if (outstanding > 0)
+                {
+                    plan.Add(new ReOrderPlanLine(target, null, target.RoundUpToReOrderQty(outstanding)));
+                }
+            }
+            return plan;
         }
 
 
@@ -458,6 +569,34 @@
                 VersionNumber = VN;
             }
         }
+
+        /// <summary>
+        /// One step of a restocking plan: a move between two locations, or an order.
+        /// </summary>
+        public class ReOrderPlanLine
+        {
+            public ReOrderPlanLine(TProductLocationQuantity target, TProductLocationQuantity source, decimal quantity)
+            {
+                Target = target;
+                Source = source;
+                Quantity = quantity;
+            }
+
+            /// <summary>
+            /// The location quantity that receives the stock
+            /// </summary>
+            public TProductLocationQuantity Target { get; private set; }
+
+            /// <summary>
+            /// The location quantity that gives up surplus stock, or null when the stock has to be ordered
+            /// </summary>
+            public TProductLocationQuantity Source { get; private set; }
+
+            /// <summary>
+            /// The quantity to move or to order
+            /// </summary>
+            public decimal Quantity { get; private set; }
+        }
     // eof
 
 
